The leaderboard tests have two ways of ranking a score. Most tests go through a small helper that reports the place. The threshold test builds stats and ranks them by hand, separately from the score. Every test should rank scores the same way, so the tests stay consistent and easy to extend.

Today the `Rank` helper builds a `TournamentPlayerStatsModel` with `Score`, passes it to `board.RankPlayer` and returns only `stats.position`. That suits the tests that only care about the place. The threshold test needs the stats object afterwards to read `rank` and `rankPosition`, which `Rank` throws away. So that test goes around the helper. It declares three stats with `Score(5, 6)`, `Score(5, 12)` and `Score(1, 4)` on one line, then calls `board.RankPlayer("a", a)` and the others on three more lines. The pairing of player name and score is split across four lines, and the ranking step is repeated outside the helper.

I want one helper that ranks a score and hands back the whole stats object. `Rank` then becomes a thin wrapper that reads `.position` from it. I could instead make `Rank` return the stats and change every caller that checks the place to add `.position`. That would touch every assertion on a returned place in the place-based tests and make them noisier, so I keep `Rank` with its current meaning. The new helper is for tests that look at more than the place. The summary comment on `Rank` stays accurate, and the new helper gets its own.

Behaviour must not change. The threshold test still ranks "a", then "b", then "c", in that order and with the same kills and deaths. The ratios stay 1.2, 2.4 and 4 against the top ratio of 1 set by "Top". Every assertion stays as it is: the A, B and C ranks, and the fractions 1/3, 0.5 and 0.8/1.8. For example, ranking "a" with 5 kills and 6 deaths still yields `Rank.A` and a `rankPosition` of one third. `Rank("S", 2, 1)` still returns 1, because it now reads `position` from the same stats object the board just ranked.

No check is dropped or loosened. The only difference is where the score is built and ranked. Any later test that needs `rank` or `rankPosition` can use the new helper instead of repeating the build-then-rank steps by hand.

@@ -22,14 +22,23 @@
 	}
 
 	/// <summary>
+	/// Ranks one score on the board and returns its stats, so that a test can read the place, rank
+	/// and rankPosition that the board gave it.
+	/// </summary>
+	TournamentPlayerStatsModel Ranked(string player, int kills, int deaths)
+	{
+		TournamentPlayerStatsModel stats = Score(kills, deaths);
+		board.RankPlayer(player, stats);
+		return stats;
+	}
+
+	/// <summary>
 	/// Ranks one score and returns the place it got, counted from 1, or 0 for a score left off the
 	/// board.
 	/// </summary>
 	int Rank(string player, int kills, int deaths)
 	{
-		TournamentPlayerStatsModel stats = Score(kills, deaths);
-		board.RankPlayer(player, stats);
-		return stats.position;
+		return Ranked(player, kills, deaths).position;
 	}
 
 	[Test]
@@ -82,10 +91,9 @@
 		Assert.AreEqual(3.2f, board.B_C, 1e-5f);
 		// With the top ratio at 1, a's 1.2 lies a third of the way from 1 to 1.6, and b's 2.4 lies
 		// half of the way from 1.6 to 3.2; rankPosition holds that fraction within the band.
-		TournamentPlayerStatsModel a = Score(5, 6), b = Score(5, 12), c = Score(1, 4);
-		board.RankPlayer("a", a);
-		board.RankPlayer("b", b);
-		board.RankPlayer("c", c);
+		TournamentPlayerStatsModel a = Ranked("a", 5, 6);
+		TournamentPlayerStatsModel b = Ranked("b", 5, 12);
+		TournamentPlayerStatsModel c = Ranked("c", 1, 4);
 		Assert.AreEqual(TournamentPlayerStatsModel.Rank.A, a.rank);
 		Assert.AreEqual(1f / 3f, a.rankPosition, 1e-5f);
 		Assert.AreEqual(TournamentPlayerStatsModel.Rank.B, b.rank);
